Non-hero actors aim much more crudely than the hero. Their aim IK target is moved straight onto the plugin's aiming point every frame, so any jump in that point makes the upper body snap. Their aiming weight also rises whenever they are aiming, even when the point lies behind them or right on top of them, which twists the spine. They also never get the pole sway the hero has. Plugin-driven actors should aim with the same smoothing, facing check and pole behaviour as the hero. The hero's aiming must stay exactly as it is.

`PostCharacterRotationUpdateTalan` is the whole aiming path for actors that are not the hero. While `mActor.IsEffectivelyAiming` holds, it writes `mActor.PluginState.aimingPoint` straight into `mIkTargetTransform.position` and points the solver at the gun. It then raises `mAimingWeight` at `IKEnablingSpeed` for as long as the actor is aiming, and lowers it at `IKDisablingSpeed` otherwise. Aiming is the only condition. Nothing checks where the point is relative to the actor, and nothing eases the target when the plugin moves the point.

The hero path handles both issues. It filters the aim point with `Vector3.MoveTowards` at 10 units per second in camera space, and `mResetFilteredTargetPositionInCameraSpace` snaps the filtered point on the first update after `OnAimingStart`. It works out `isAimingTowardsActor` from a dot product against the actor's forward, plus a minimum distance from the actor's point at standard height, and only ramps the aiming layer up while that test holds. It also places the IK pole above the rough gun point, with a random sway that fades with `NormalizedSpeed`. A plugin-driven actor gets none of this, which is why its upper body snaps when its target changes and can bend backwards when the plugin's point swings behind it.

The first idea the code suggests is to copy the hero's lines into the non-hero method. That would give two copies of the same geometry: the facing test, the random pole offset and the pole placement. They would drift apart the first time someone tunes one of them. I'd rather pull the facing test and the pole update out into two private helpers and call them from both paths, so that the hero path and the plugin path follow one definition. `IsAimingTowardsActor(aimingPoint)` takes the hero's exact expression. It uses the actor's forward, the rough gun point from `LocalSpaceRougthGunPosition` moved one unit back, a dot above 0.3, and a squared distance above 1.44 from the actor's position raised by `StandardAimingHeight`. `UpdatePoleTarget()` takes the 0.5 s re-pick of the ±10 offset on X and Z, the 0.5 s SmoothDamp, and the pole placement 100 up and 25 to the left for light guns.

Moving those lines out of the hero method must not change the hero's result. The old expression read `actorPosition` and `actorForward`, which were captured at the top of the method. The helper reads `mActor.transform.position` and `mActor.transform.forward` directly. Between the capture and the call the hero method casts rays, sets animator floats, passes the aiming ray to the plugin and places the IK target, none of it writing the actor's transform, so the transform has not moved and the values are identical. Once the facing test moves out, the local `actorForward` has no remaining use in the hero method, so I drop it rather than leave an unused variable. `actorPosition` and `actorRight` stay, because the height raycasts still use them. The comments that described the facing test and the pole placement move with the code onto the helpers' summaries, so they stay true.

The filtering space for non-heroes needs more thought. The hero filters in camera space because the camera defines the crosshair ray. A plugin-driven actor has no camera. The natural frame is the actor itself: turning the actor carries the target around immediately, and only jumps of the plugin's point relative to the actor are eased. So I add a separate `mFilteredTargetPositionInActorSpace`. I filter `mActor.transform.InverseTransformPoint(aimingPoint)` towards it, then convert back with `TransformPoint` before writing the IK target. The speed stays the hero's 10 units per second. To keep the two paths from drifting here too, I turn that literal into a `TargetFilteringSpeed` constant of 10 that both paths use. The hero's comment that quotes 10 units per second stays accurate.

The reset flag also needs thought. `OnAimingStart` is public and `OnEnter` calls it, and it has only ever set the camera-space reset flag. Non-hero actors need the same snap, or their first aiming frame would ease from whatever stale point the filter last held. No actor runs both paths, so one flag is enough. I rename the private field to `mResetFilteredTargetPosition`, and whichever path runs consumes it. The comment in `OnAimingStart` changes to say that. The field is private, so the rename reaches no other file.

With the facing test in place, the non-hero weight logic mirrors the hero's. `isAimingTowardsActor` starts false. It is set only inside the aiming branch, the weight ramps up only while it is true, and it ramps down while it is false. When the actor stops aiming, the test is false, so the weight falls at `IKDisablingSpeed` exactly as it does now. The one behavioural difference is on purpose: aiming at a point behind the actor, or within 1.2 units of the actor's point at standard height, now lowers the weight instead of raising it. Reloading still does not slow the ramp on this path. The method's summary keeps that sentence and gains a description of the actor-space easing and the facing condition.

Take an example. The plugin reports a point at local (0, 1.5, −5), straight behind the actor. The rough gun point moved one unit back is at local (0.2, 1.5, 0), so the direction is about (−0.2, 0, −5) normalised, with a dot against forward of nearly −1. Today the weight climbs from 0 to 1 in about a third of a second at 3 per second, and the IK bends the spine backwards towards that point. With the facing test, `IsAimingTowardsActor` is false, and the weight stays at 0 or drops at 2 per second.

A second example is a plugin point that jumps sideways. It moves from local (0, 1.5, 10) to local (5, 1.5, 10) in one frame. Today the IK target jumps 5 units at once. With actor-space filtering at 10 units per second, the target covers those 5 units in half a second. The facing test still passes, because the direction from (0.2, 1.5, 0) is (4.8, 0, 10), whose normalised z is about 0.90, well above 0.3. The weight therefore keeps rising while the target eases across.

For the pole, `mIkPoleTargetTransform` is read from `solver.poleTarget` in `OnFirstEnter` for every actor. The hero has always relied on it being set. A non-hero rig probably may not have one assigned, since that path never touched it before. So the non-hero call to `UpdatePoleTarget()` only happens when the pole transform is not null. The hero call stays unguarded, as the hero's assignment is today. The helper reads `mActor.CurrentGun.Weight` to choose the side offset. The non-hero path already dereferences `mActor.CurrentGun` while aiming, so this adds no new assumption.

The random pole fields are shared between the two paths inside the helper. That is safe because each `StateAim` instance belongs to one actor, and an actor is either the hero or not, so the two paths never compete for the same offset timer.

Outside this class, nothing can tell the difference except through the non-hero pose. Every public member keeps its name and meaning: `OnAimingStart`, `PostCharacterRotationUpdate`, `PostCharacterRotationUpdateTalan`, `ViewportTargetY` and the animator hash ids. `ViewportTargetY` is read by the reticle and `HeavyAimingId` is set by the hold state, and neither is touched. The hero's animator floats, layer weight, bone weights and collider handling remain as they are.

A test should check four things. First, a plugin point behind a non-hero actor keeps its aiming layer weight at 0 while it aims. Second, a point in front still reaches weight 1 in about a third of a second. Third, a 5-unit sideways jump of the point moves the IK target over roughly half a second rather than in one frame. Fourth, calling `OnAimingStart` makes the next update snap the IK target onto the new point. A hero regression check should confirm that the IK target, the pole position and the aiming weight over a scripted camera sweep match today's values frame for frame.

@@ -10,6 +10,7 @@
     private const float IKEnablingSpeedWhenReloading = 1f;
     private const float IKDisablingSpeed = 2f;
     private const float AimingColliderZ = 0.6f;
+    private const float TargetFilteringSpeed = 10f;
     private const float PoleTargetDistance = 100f;
     private const float RandomPoleTargetDistanceRatio = 0.1f;
     private const float MaximumTargetLockingDistance = 35f;
@@ -54,7 +55,8 @@
     private float mRandomPoleOffsetTime;
     private Bounds mLockedTargetBounds;
     private Vector3 mFilteredTargetPositionInCameraSpace;
-    private bool mResetFilteredTargetPositionInCameraSpace;
+    private Vector3 mFilteredTargetPositionInActorSpace;
+    private bool mResetFilteredTargetPosition;
     private Vector3 mTargetSearchOrigin;
     private Vector3 mTargetSearchEnd;
     private Vector3 mTargetSearchDirection;
@@ -149,8 +151,9 @@
     public void OnAimingStart()
     {
         // The next IK update snaps the filtered point to the new aim point instead of easing from
-        // a stale one.
-        mResetFilteredTargetPositionInCameraSpace = true;
+        // a stale one. Heroes filter in camera space and other actors in actor space, and both
+        // paths consume this flag.
+        mResetFilteredTargetPosition = true;
     }
 
     public override void OnExit()
@@ -179,7 +182,6 @@
 
         Vector3 actorPosition = mActor.transform.position;
         Vector3 actorRight = mActor.transform.right;
-        Vector3 actorForward = mActor.transform.forward;
         Vector3 cameraForward = Cameraman.Instance.Camera.transform.forward;
 
         ViewportTargetY = OptionsManager.Instance.GetInt("CrosshairPosition") == 0 ? ViewportTargetYCenter : ViewportTargetYHigh;
@@ -295,9 +297,9 @@
                     aimingPoint = mTargetSearchOrigin + mTargetSearchDirection * StateAim.TargetSearchMaximumDistance;
                 }
 
-                if (mResetFilteredTargetPositionInCameraSpace)
-                {
-                    mResetFilteredTargetPositionInCameraSpace = false;
+                if (mResetFilteredTargetPosition)
+                {
+                    mResetFilteredTargetPosition = false;
                     mFilteredTargetPositionInCameraSpace = Cameraman.Instance.Camera.transform.InverseTransformPoint(aimingPoint);
                 }
                 else
@@ -305,30 +307,13 @@
                     // Filtered in camera space, so camera rotation moves the target at once and
                     // only depth or offset changes are eased. At 10 units/s, a depth jump from 5
                     // to 40 takes 3.5 s.
-                    mFilteredTargetPositionInCameraSpace = Vector3.MoveTowards(mFilteredTargetPositionInCameraSpace, Cameraman.Instance.Camera.transform.InverseTransformPoint(aimingPoint), Time.deltaTime * 10.0f);
+                    mFilteredTargetPositionInCameraSpace = Vector3.MoveTowards(mFilteredTargetPositionInCameraSpace, Cameraman.Instance.Camera.transform.InverseTransformPoint(aimingPoint), Time.deltaTime * TargetFilteringSpeed);
                 }
 
                 mIkTargetTransform.position = Cameraman.Instance.Camera.transform.TransformPoint(mFilteredTargetPositionInCameraSpace);
 
-                Vector3 gunPos = mActor.transform.TransformPoint(LocalSpaceRougthGunPosition);
-                Vector3 aimingDirection = (aimingPoint - (gunPos - actorForward)).normalized;
-                // The test is true when the direction from 1 unit behind the rough gun point is
-                // within about 72.5° of forward (dot > 0.3). The aim point must also be more than
-                // 1.2 units (1.2² = 1.44) from the actor's point at standard height.
-                isAimingTowardsActor = (Vector3.Dot(aimingDirection, actorForward) > 0.3f) && ((aimingPoint - (actorPosition + Vector3.up * StateAim.StandardAimingHeight)).sqrMagnitude > 1.44f);
-
-                // Picks a new pole offset within ±10 on X/Z every 0.5 s, eased in with a 0.5 s
-                // SmoothDamp.
-                if ((Time.time - mRandomPoleOffsetTime) > 0.5f)
-                {
-                    mRandomPoleOffsetTime = Time.time;
-                    mRandomPoleOffsetTarget = new Vector3(Random.Range(-10.0f, 10.0f), 0.0f, Random.Range(-10.0f, 10.0f));
-                }
-
-                mRandomPoleOffset = Vector3.SmoothDamp(mRandomPoleOffset, mRandomPoleOffsetTarget, ref mRandomPoleOffsetFilteringVelocity, 0.5f);
-                // The pole sits 100 up, and 25 to the left for light guns. The random sway is
-                // scaled by (1 − NormalizedSpeed), so it fades as speed rises.
-                mIkPoleTargetTransform.position = gunPos + Vector3.up * PoleTargetDistance + mActor.transform.right * ((mActor.CurrentGun.Weight == Gun.Weights.Heavy) ? 0.0f : -25.0f) + mRandomPoleOffset * (1.0f - mActor.NormalizedSpeed);
+                isAimingTowardsActor = this.IsAimingTowardsActor(aimingPoint);
+                this.UpdatePoleTarget();
 
                 mActor.LinkedAimIk.solver.transform = mActor.CurrentGun.transform;
             }
@@ -431,29 +416,51 @@
     }
 
     /// <summary>
-    /// Plugin-driven aiming. Unlike the hero path, reloading does not slow the ramp.
+    /// Plugin-driven aiming. The plugin's aiming point is eased in actor space, so turning the
+    /// actor moves the target at once and only jumps of the point itself are smoothed. The weight
+    /// ramps up only while that point lies in front of the actor, as on the hero path. Unlike the
+    /// hero path, reloading does not slow the ramp.
     /// </summary>
     public void PostCharacterRotationUpdateTalan()
     {
+        bool isAimingTowardsActor = false;
+
         if (mActor.IsEffectivelyAiming)
         {
-            mIkTargetTransform.position = mActor.PluginState.aimingPoint;
+            Vector3 aimingPoint = mActor.PluginState.aimingPoint;
+            Vector3 aimingPointInActorSpace = mActor.transform.InverseTransformPoint(aimingPoint);
+
+            if (mResetFilteredTargetPosition)
+            {
+                mResetFilteredTargetPosition = false;
+                mFilteredTargetPositionInActorSpace = aimingPointInActorSpace;
+            }
+            else
+            {
+                mFilteredTargetPositionInActorSpace = Vector3.MoveTowards(mFilteredTargetPositionInActorSpace, aimingPointInActorSpace, Time.deltaTime * TargetFilteringSpeed);
+            }
+
+            mIkTargetTransform.position = mActor.transform.TransformPoint(mFilteredTargetPositionInActorSpace);
+            isAimingTowardsActor = this.IsAimingTowardsActor(aimingPoint);
+
+            if (mIkPoleTargetTransform != null)
+            {
+                this.UpdatePoleTarget();
+            }
+
             mActor.LinkedAimIk.solver.transform = mActor.CurrentGun.transform;
         }
 
-        if (mActor.IsEffectivelyAiming)
-        {
-            if (mAimingWeight < 1.0f)
-            {
-                mAimingWeight += IKEnablingSpeed * Time.deltaTime;
-                if (mAimingWeight > 1.0f)
-                {
-                    mAimingWeight = 1.0f;
-                }
-            }
-        }
-
-        if ((!mActor.IsEffectivelyAiming) && (mAimingWeight > 0.0f))
+        if (isAimingTowardsActor && mAimingWeight < 1.0f)
+        {
+            mAimingWeight += IKEnablingSpeed * Time.deltaTime;
+            if (mAimingWeight > 1.0f)
+            {
+                mAimingWeight = 1.0f;
+            }
+        }
+
+        if (!isAimingTowardsActor && mAimingWeight > 0.0f)
         {
             mAimingWeight -= IKDisablingSpeed * Time.deltaTime;
             if (mAimingWeight <= 0.0f)
@@ -563,4 +570,36 @@
             HUD.Instance.LinkedAimingTarget.Show((this.LockedTargetTransform != null) && Cameraman.Instance && !Cameraman.Instance.IsInCinematic);
         }
     }
+
+    /// <summary>
+    /// True when the direction from 1 unit behind the rough gun point to the aim point is within
+    /// about 72.5° of the actor's forward (dot > 0.3), and the aim point is more than 1.2 units
+    /// (1.2² = 1.44) from the actor's point at standard height. Both aiming paths use it.
+    /// </summary>
+    private bool IsAimingTowardsActor(Vector3 aimingPoint)
+    {
+        Vector3 actorForward = mActor.transform.forward;
+        Vector3 gunPos = mActor.transform.TransformPoint(LocalSpaceRougthGunPosition);
+        Vector3 aimingDirection = (aimingPoint - (gunPos - actorForward)).normalized;
+        return (Vector3.Dot(aimingDirection, actorForward) > 0.3f) && ((aimingPoint - (mActor.transform.position + Vector3.up * StateAim.StandardAimingHeight)).sqrMagnitude > 1.44f);
+    }
+
+    /// <summary>
+    /// Picks a new pole offset within ±10 on X/Z every 0.5 s, eased in with a 0.5 s SmoothDamp.
+    /// The pole sits 100 above the rough gun point, and 25 to the left for light guns. The random
+    /// sway is scaled by (1 − NormalizedSpeed), so it fades as speed rises.
+    /// </summary>
+    private void UpdatePoleTarget()
+    {
+        Vector3 gunPos = mActor.transform.TransformPoint(LocalSpaceRougthGunPosition);
+
+        if ((Time.time - mRandomPoleOffsetTime) > 0.5f)
+        {
+            mRandomPoleOffsetTime = Time.time;
+            mRandomPoleOffsetTarget = new Vector3(Random.Range(-10.0f, 10.0f), 0.0f, Random.Range(-10.0f, 10.0f));
+        }
+
+        mRandomPoleOffset = Vector3.SmoothDamp(mRandomPoleOffset, mRandomPoleOffsetTarget, ref mRandomPoleOffsetFilteringVelocity, 0.5f);
+        mIkPoleTargetTransform.position = gunPos + Vector3.up * PoleTargetDistance + mActor.transform.right * ((mActor.CurrentGun.Weight == Gun.Weights.Heavy) ? 0.0f : -25.0f) + mRandomPoleOffset * (1.0f - mActor.NormalizedSpeed);
+    }
 }
